A foundation publishes a limit of four blades, but the object itself cannot say which of its slots are taken, so any code placing blades has to keep that record elsewhere. Let a foundation record, per slot and counting from zero, whether a blade is present. It should also answer whether a given slot is taken and whether any slot is free. Slots outside the limit must be refused. Clones carry the record, and updating from another foundation takes over its record; a source that is not a foundation leaves it alone. Foundations whose taken slots differ must no longer compare as equal.

RawFoundation declares MAX_BLADES as 4, and that constant is all it says about blades. The opening comment states that the type adds no instance data of its own, so there is nothing on the object to hold against that limit. Code that wants to know whether slot 2 is taken has to keep its own table next to the foundation, and that table does not travel when the foundation is cloned or updated. The need is small: one fact per slot, kept where the limit already lives.

The first question is what to store. A list of blade cameras would be richer, but it raises questions this class cannot settle alone: whether a clone shares or copies the blades, and how two blades compare when isEqual is protected on the base. Presence per slot avoids all of that. It covers the two things a caller placing a blade must know, and it does not stop a richer link from being built later.

For the representation I prefer an int with one bit per slot over a bool array. An array needs an element by element copy in updateFrom, because assigning the reference would let two foundations write to the same record, and it needs a loop in isEqual. With an int, both are a single expression, and the default of 0 already means that every slot is empty. The bits stay private; callers only see slot numbers. I expose a read-only property and methods rather than a settable property, so that if the base type is serialized for the web service, as is probably the case, the record is unlikely to slip into that format.

Slot numbers need a strict check, and not just for tidiness. Shifting an int in C# uses only the low five bits of the shift count, so slot 32 would produce the same bit as slot 0 and quietly report the wrong blade. Slot 4 would set the value 16, which belongs to no real slot and would upset the test for a full foundation. So one helper turns a slot into its bit and throws ArgumentOutOfRangeException for anything below 0 or from MAX_BLADES up. Reading and writing both go through it, and the throw comes before the field is touched, so a refused call changes nothing.

Copying belongs in updateFrom. Today it calls the base, casts the source, and returns when the cast gives null; when the cast succeeds it has nothing further to do. Taking over the record after that check gives the right behaviour for both kinds of source. Clone calls UpdateFrom on a new RawFoundation, and I expect that to lead to updateFrom as the opening comment suggests, so Clone needs no code of its own. One consequence deserves attention: updating from a foundation on which nobody has recorded blades clears the target's record. That is what an update means for the rest of the copied state, so I accept it rather than invent an unknown state that would leave two foundations different right after an update.

Equality has to follow. Today isEqual returns whatever the base says about the cast source. If it stayed that way, two foundations with different slots taken would look identical, and any code that uses the comparison to detect a change would miss it. I combine the base result with a comparison of the two records, but only when the cast succeeded; otherwise the base result is returned exactly as now.

Take a foundation with blades in slots 0 and 2. At present there is no way to say so, and a clone has nothing to carry. With the record, the field holds 1 plus 4, which is 5. Asking about slot 2 gives true, asking about slot 1 gives false, and a slot is still free because 5 is not 15, the value with all four bits set. A clone also holds 5. Taking the blade out of slot 2 in the clone leaves 1 there and 5 in the source, and the two then compare as different even if the base finds them equal.

Existing callers should notice nothing. The program creates foundations with the parameterless constructor, for instance when a unit meets the foundation camera type, and tells them apart with a type check; both keep working. Until somebody records a blade, every record is 0, so the new part of the comparison is always true. The opening comment and the remark above the class do need rewording, since the type now has a little data of its own.

Tests should pin down the edges: slots 0 and 3 accepted, slots -1 and 4 refused for both reading and writing, and no free slot left once all four are filled. They should also check that a clone's record is independent of its source, that updating from a plain ServerCamera keeps the record, and that foundations differing only in one slot are unequal until that slot matches.

@@ -1,8 +1,10 @@
 /*
- * Makes RawFoundation a ServerCamera subtype that adds no instance data of its own. Cloning,
- * creation from another camera and updating all go through the base UpdateFrom. Every construction
- * and every finalization reports to ObjectCounter under the same "RawFoundation" key.
+ * Makes RawFoundation a ServerCamera subtype whose only instance data of its own is the record of
+ * which blade slots are taken. Cloning, creation from another camera and updating all go through
+ * the base UpdateFrom. Every construction and every finalization reports to ObjectCounter under
+ * the same "RawFoundation" key.
  */
+using System;
 using System.Collections.Generic;
 
 using TelviTec.WebServiceProxy;
@@ -10,10 +12,13 @@
 
 namespace TelviTec.FusionView.UILogic
 {
-	// a "foundation" is really just a fancy name for a ServerCamera
+	// a "foundation" is really just a fancy name for a ServerCamera that has slots for blades
     public class RawFoundation : ServerCamera
     {
         public const int MAX_BLADES = 4;
+
+        // one bit per slot, lowest bit for slot 0; a set bit means that the slot holds a blade
+        private int _occupiedSlots;
 
         public RawFoundation()
             : base()
@@ -28,6 +33,43 @@
         ~RawFoundation()
         {
             ObjectCounter.Remove( "RawFoundation" );
+        }
+
+        /// <summary>
+        /// True while at least one of the MAX_BLADES slots holds no blade.
+        /// </summary>
+        public bool HasFreeSlot { get { return _occupiedSlots != ( 1 << MAX_BLADES ) - 1; } }
+
+        /// <summary>
+        /// Tells whether the slot holds a blade. Slots run from 0 to MAX_BLADES - 1.
+        /// </summary>
+        public bool HasBlade( int slot )
+        {
+            return ( _occupiedSlots & slotBit( slot ) ) != 0;
+        }
+
+        /// <summary>
+        /// Records whether the slot holds a blade. Slots run from 0 to MAX_BLADES - 1.
+        /// </summary>
+        public void SetBlade( int slot, bool present )
+        {
+            if( present )
+            {
+                _occupiedSlots |= slotBit( slot );
+            }
+            else
+            {
+                _occupiedSlots &= ~slotBit( slot );
+            }
+        }
+
+        private static int slotBit( int slot )
+        {
+            if( slot < 0 || slot >= MAX_BLADES )
+            {
+                throw new ArgumentOutOfRangeException( "slot" );
+            }
+            return 1 << slot;
         }
 
         override public ServerCamera Clone()
@@ -58,14 +100,21 @@
             RawFoundation otherRawFoundation = other as RawFoundation;
             if( otherRawFoundation == null )
             {
+                // only a foundation knows about blades, so keep our own record
                 return;
             }
+
+            _occupiedSlots = otherRawFoundation._occupiedSlots;
         }
 
         override protected bool isEqual( ServerCamera other )
         {
             RawFoundation otherRawFoundation = other as RawFoundation;
             bool result = base.isEqual( otherRawFoundation as ServerCamera );
+            if( otherRawFoundation != null )
+            {
+                result = result && _occupiedSlots == otherRawFoundation._occupiedSlots;
+            }
             return result;
         }
 
